The test helper that writes stand-in asset bundles can put only one asset into a bundle. Each call deletes the bundle file and writes a fresh archive, so a second call with the same bundle name replaces the first asset instead of adding to it. Real bundles often hold several assets, such as a shared bundle with a few textures and data files. Tests that want to load two assets from one bundle have no way to set that up today. Tests need to be able to write a bundle with several named assets in one go, while every existing single-asset call keeps working as it does now.

`Bundle(name, entry, content)` builds the path from `Util.DataPath` and the bundle name, creates the directory, and deletes any file already at that path. It then opens a fresh zip archive in create mode and writes exactly one entry with the given content. Its comment says the stand-in's format is "a zip archive, one entry per asset", so the format already allows many assets per bundle. The helper is the only thing that stops a test from writing more than one.

The `File.Delete(path)` before `ZipFile.Open(path, ZipArchiveMode.Create)` is the cause. It is needed, because create mode fails on an existing file and tests reuse bundle names across runs. It also means calls cannot build a bundle up step by step. Take `Bundle("common.assetbundle", "shared.txt", "shared")` followed by `Bundle("common.assetbundle", "other.txt", "other")`. The first call gives an archive with the single entry `shared.txt`. The second deletes that file and leaves an archive with only `other.txt`. A test that then asks the loader for `shared.txt` from `common` finds nothing.

The tests use this helper a lot. Panel tests write `common.assetbundle` and `shared/atlas.assetbundle` with one text entry each. The DragonBones tests write one `.asset` entry per bundle. Nothing today exercises a bundle whose assets are loaded one after another, or a loader that picks among several entries. Real shared bundles need exactly that.

One fix the code suggests is to open the archive in update mode when the file exists, so repeated calls append. I do not want that. Tests would then depend on whatever an earlier test or an earlier run left under the persistent path. A rerun in the same temp directory would also gain duplicate entries, because `CreateEntry` happily adds a second entry with the same name. The current "each call writes the whole bundle" rule is what keeps tests independent, and I keep it.

So I add an overload that takes the bundle name and a dictionary from entry name to content. It writes every pair into one fresh archive, after the same directory creation and delete. A dictionary fits because entry names must be unique for the loader to find an asset by name. A duplicate key then fails at the test's own initializer, not silently in the archive. The collection initializer syntax also reads well at the call site: `Bundle("common.assetbundle", new Dictionary<string, string> { { "shared.txt", "shared" }, { "other.txt", "other" } })` gives one archive holding both entries. `System.Collections.Generic` is already imported, so no new import is needed.

The existing three-argument `Bundle` stays, with the same signature and result. It delegates to the new overload with a one-pair dictionary. Every current call, including the two in `Start` for `barpanel.assetbundle` and the lua bundle, still gets an archive with exactly that one entry and that content. The path, the directory creation and the delete stay the same. The comment above it still holds, and I add a short comment on the overload that says each call still replaces the whole bundle.

Each entry needs its own `StreamWriter`, disposed before the next entry is created. `ZipArchive` in create mode allows only one entry stream open at a time. So the `using` declaration for the writer goes inside the loop body as a braced `using` scope. The archive's `using` declaration stays at method scope so it is flushed when the method returns. An empty dictionary gives a valid empty archive. I leave that allowed, because a test may well want to check how the loader handles a bundle with no assets.

No other file needs to change. Entry order in the archive follows the dictionary's enumeration. I make no promise about it, since assets are looked up by name. A test should pin down a few things. Writing two entries into one bundle lets both be loaded from it. Calling the single-entry form after a multi-entry write leaves only the new entry, which keeps the replace-on-write rule. And the existing `StartTests` log checks for `BarPanel` and "Main.lua: game started" still pass, which shows the delegating path writes the same bundles as before.

@@ -54,12 +54,24 @@
     // A bundle in the stand-in's format: a zip archive, one entry per asset.
     public static void Bundle(string name, string entry, string content)
     {
+        Bundle(name, new Dictionary<string, string> { { entry, content } });
+    }
+
+    // The same with several assets in one bundle, keyed by entry name. Like the single-asset form,
+    // each call writes the whole bundle afresh: whatever the bundle held before is replaced.
+    public static void Bundle(string name, IDictionary<string, string> entries)
+    {
         string path = Util.DataPath + name;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.Delete(path);
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        using StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open());
-        writer.Write(content);
+        foreach (KeyValuePair<string, string> pair in entries)
+        {
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry(pair.Key).Open()))
+            {
+                writer.Write(pair.Value);
+            }
+        }
     }
 
     /// <summary>Swaps the facade singleton, so a test can start a second program beside the first.</summary>
